Opening a source subtitle file looks for a video with the same name, but the lookup goes wrong with some names. A file whose name has no extension makes the open fail with an exception, and a dot in a folder name can make it pick an unrelated video. The status bar also says "No matching video found" just before it reports that an mp4 was found. Only the extension should be swapped, and the status should report the outcome once.

After the source is loaded, OpenExecuted builds the video name by dropping characters from the end of dlg.FileName until the string ends with a dot. It then appends "avi" or "mp4". This works for a name like "film.en.srt", which becomes "film.en." and then "film.en.avi". The loop never stops at a directory separator, though. The dialog's "All Files" filter allows names without an extension. For "C:\my.folder\subs" the loop trims back to "C:\my." and tests "C:\my.avi", which is a file that has nothing to do with these subtitles. For "C:\subs\notes" no dot exists anywhere, so the string shrinks to empty and Substring(0, -1) throws ArgumentOutOfRangeException. That happens after the subtitles have already loaded, so the user gets an error for a step that should simply find nothing.

The status reporting has its own flaw. Inside the foreach, every missed extension posts "No matching video found". So when only "film.en.mp4" exists, the messages are "Searching for matching video..", then "No matching video found", then "Matching video found" and "Matching video loaded". The second message is false at the moment it is shown.

I will move the lookup into a small private static helper that returns the first existing candidate, or null. OpenExecuted then posts exactly one outcome message. For the candidate name I use Path.ChangeExtension instead of repairing the character loop. ChangeExtension replaces only the extension of the last path segment, ignores dots in folder names, and appends the extension when there is none. That covers the broken cases without hand-written scanning. I considered Path.GetFileNameWithoutExtension combined with the directory, but ChangeExtension does the same job in one call. System.IO is already imported, so no new using is needed.

Everything else stays the same. avi is still tried before mp4. The first hit is still opened through DoOpenVideo with the same "Matching video found" and "Matching video loaded" messages. Nothing is opened when neither file exists. I am deliberately not clearing a previously opened video when no match is found, because that would be a separate behaviour change. The multi-dot case keeps its result: "film.en.srt" still maps to "film.en.avi", because ChangeExtension only replaces the part after the last dot. A name that ends in a bare dot, such as "subs.", becomes "subs.avi", which matches the old result. The old comment about trimming back to the last dot, and the one saying each miss posts a status, would become false, so I am replacing them with a summary comment on the helper.

A test should pin down a few cases. With both "x.en.avi" and "x.en.mp4" present, "x.en.srt" should resolve to the avi file. A name without an extension should return null, or the matching "name.avi", without throwing. A dotted folder name should never resolve to a file outside that folder. On the status side, when only an mp4 exists, the sequence should no longer contain "No matching video found".

@@ -162,28 +162,16 @@
                 TranslatedFileName = null;
 
                 FireStatusUpdate("Searching for matching video..");
-                var textToFind = dlg.FileName;
-
-                // Trims characters back to the last dot, keeping the dot. For example,
-                // "film.en.srt" becomes "film.en.", so the video searched for is "film.en.avi".
-                while(!textToFind.EndsWith("."))
-                {
-                    textToFind = textToFind.Substring(0, textToFind.Length - 1);
-                }
-
-                // avi is tried before mp4, and the first file found is opened. Each miss posts a
-                // status message.
-                foreach (var ext in new []{"avi", "mp4"})
-                {
-                    var fileName = textToFind + ext;
-
-                    if (File.Exists(fileName))
-                    {
-                        FireStatusUpdate("Matching video found");
-                        DoOpenVideo(fileName);
-                        FireStatusUpdate("Matching video loaded");
-                        return;
-                    }
+                var videoFileName = FindMatchingVideo(dlg.FileName);
+
+                if (videoFileName != null)
+                {
+                    FireStatusUpdate("Matching video found");
+                    DoOpenVideo(videoFileName);
+                    FireStatusUpdate("Matching video loaded");
+                }
+                else
+                {
                     FireStatusUpdate("No matching video found");
                 }
             }
@@ -198,6 +186,24 @@
             {
                 DoOpenVideo(dlg.FileName);
             }
+        }
+
+        /// <summary>
+        /// Swaps only the extension of the subtitle file name, so "film.en.srt" is matched with
+        /// "film.en.avi", dots in folder names are ignored and a name without an extension gets one.
+        /// avi is tried before mp4; returns null when neither file exists.
+        /// </summary>
+        private static string FindMatchingVideo(string subtitleFileName)
+        {
+            foreach (var ext in new[] { "avi", "mp4" })
+            {
+                var fileName = Path.ChangeExtension(subtitleFileName, ext);
+                if (File.Exists(fileName))
+                {
+                    return fileName;
+                }
+            }
+            return null;
         }
         #endregion
 
